The component can only show a number by drawing one at random. NumPokemon can be written from outside, but that changes only the stored number. The sprite, scale and rarity flags keep showing the previous pick. That makes it awkward to show a specific creature, for example on a copy that should match another instance, or in a collection view or a test.

Callers need one public way to show a given number from 1 to 151 with rarity flags they choose. It should set the sprite and scale exactly as a draw would. A number outside that range should change nothing, and the caller should be told.

Today every change to the creature's sprite or scale goes through ChoosePokemon. The numVideo 0 path draws by phase and rerolls by calling itself. The 5, 15, 30, 50 and 100 paths draw from one tier. After the selection region, the same method runs a long if chain that maps numPokemon to the matching sprite field. It then runs the scale region, which tests the size lists from largest to smallest. Nothing outside ChoosePokemon ever reaches that chain or the scale code. The NumPokemon setter's own comment says that writing it does not change the sprite, flags or scale.

So a caller that already knows which number it wants has only two options, and both are poor. It can set NumPokemon and live with a stale picture. Or it can set NumPokemon and then call ChoosePokemon with a numVideo that none of the branches handle. That works only because, as the comment on the numVideo 100 branch notes, any other nonzero value skips every branch and just reapplies the sprite and scale. Relying on that means passing a meaningless "video" number to get a display side effect. It also leaves the rarity flags at whatever the last draw set.

I want a public ShowPokemon that takes a number, stores it, sets the flags and applies the sprite and scale. For that, the sprite chain and the scale region must be callable without a draw. Rewriting the 151-branch chain is unnecessary. I can end ChoosePokemon right after the Pokemon Legenda region with a call to a new private ApplyPokemon, and let the existing chain and scale region become that method's body. The old closing brace of ChoosePokemon then closes ApplyPokemon. The Alterar Tamanho region opens and closes inside the same method, so the region markers stay balanced.

This split keeps ChoosePokemon's behaviour exactly. The method still picks, sets flags and then applies sprite and scale. Each nested reroll call still reaches ApplyPokemon at its own end. The outer call still applies again for whatever the innermost call left in numPokemon, which gives the same result as today. The method summary says the call "applies the sprite and scale again", and the numVideo 100 comment says "below". I reword both to name ApplyPokemon so they stay accurate.

I considered making the NumPokemon setter apply the sprite itself. I reject it because other code reads and may write that property expecting plain storage. BigEgg reads NumPokemon right after ChoosePokemon and feeds it to FindPokemon and GetTypePokemon. Silently adding a sprite change to a setter would surprise such callers. A separate method keeps the setter as it is. Formalising the unhandled-numVideo trick is worse still, because it mixes display with the video-unlock meaning of that parameter.

For flags, ChoosePokemon never sets ehMuitoRaro without ehRaro. Every branch that sets the first also sets the second. ShowPokemon(numero, raro, muitoRaro) keeps that invariant by storing ehRaro as raro || muitoRaro. I also add a one-argument ShowPokemon(numero) that passes false for both, in the same way the parameterless ChoosePokemon forwards to ChoosePokemon(0). The one-argument form clears both flags rather than keeping the previous draw's. A stale "rare" flag on a hand-picked number would be misleading, and BigEgg probably keys special movement off EhRaro.

Range handling follows the sprite chain. Only 1 to 151 have fields there, and the chain's comment says anything else matches no branch and leaves the current sprite. If ShowPokemon stored 0 or 152 anyway, numPokemon would disagree with the picture on screen. So for numero < 1 or numero > 151 it returns false and touches nothing: not numPokemon, not the flags, not the transform. Otherwise it returns true. A bool fits the file, which has no exceptions or error handling of its own.

ShowPokemon deliberately ignores phase and tier. The weighted draw always rerolls the legendary tier, so 132, 144, 145 and 146 can never come out of numVideo 0. A caller asking for 144 explicitly should still get it, because that is the point of choosing directly. FindPokemon(144) still returns an empty string, since that method does not check listaNivelLendarios. I leave that alone; it is a separate question from display.

Take one example. Suppose the current pick is 7, at scale 0.22 from listaBiggest, and a caller writes NumPokemon = 144. numPokemon becomes 144, but the renderer still holds pokemon7, the scale stays 0.22, and the flags are unchanged. With ShowPokemon(144) instead, numPokemon becomes 144 and the sprite becomes pokemon144. The scale becomes 0.42, because 144 is in listaNormal. Both flags become false, and the call returns true.

A second example is ShowPokemon(64, true, false). The number 64 sits in both listaNormal and listaSmall. Because the scale tests still run in the same order, it gets 0.42, not 0.5, just as a drawn 64 would. ehRaro becomes true and ehMuitoRaro false. ShowPokemon(64, false, true) sets both to true. ShowPokemon(152, true, true) returns false, and numPokemon, the flags and the scale stay as they were.

Several comments also have to change so they stay true. The header says how a number gets picked. The numPokemon field says it is "picked last by ChoosePokemon". The ehRaro and ehMuitoRaro field docs list only draw outcomes. The NumPokemon property doc says only ChoosePokemon overwrites it. The EhRaro and EhMuitoRaro property docs say only draws assign them. Each of these now also mentions ShowPokemon. Copia needs no change: freezing the sway is independent of which number is shown. A copy instance is probably exactly where ShowPokemon will be used, paired with Copia = true.

Tests should check a few things. After ShowPokemon(144), NumPokemon is 144 and EhRaro and EhMuitoRaro are false. Out-of-range inputs such as 0 and 152 return false and leave NumPokemon unchanged. Passing muitoRaro true yields EhRaro true as well. A number in two size lists takes the earlier list's scale, so 64 and 67 get 0.42. The existing tests must also still pass unchanged: after ChoosePokemon on early phases FindPokemon returns "Comuns" or "Médios", legendary numbers never come out of numVideo 0, and ChoosePokemon(30) leaves EhMuitoRaro false.

@@ -4,7 +4,8 @@
  * (scale classes, rarity tiers and element types) and finds the BigEgg object whose NumeroFase
  * steers the draw. ChoosePokemon picks a number, either by a phase-weighted draw that rerolls by
  * calling itself or straight from one tier for the numVideo values 5, 15, 30, 50 and 100. It then
- * sets the sprite, the rarity flags and the scale. FindPokemon and GetTypePokemon turn a number
+ * sets the sprite, the rarity flags and the scale. ShowPokemon skips the draw and shows a number
+ * given by the caller, with rarity flags the caller chooses. FindPokemon and GetTypePokemon turn a number
  * back into a label from the same lists, so Awake must run before any of these.
  */
 using UnityEngine;
@@ -35,12 +36,13 @@
 	/// <summary>
 	/// Set by ChoosePokemon when the pick counts as rare: a very-rare-tier number that survived its
 	/// 2% roll, a phase that is 100 or a multiple of 50, or a legend draw from the very rare or
-	/// special tier.
+	/// special tier. ShowPokemon sets it when the caller passes raro or muitoRaro.
 	/// </summary>
 	private bool ehRaro;
 	/// <summary>
 	/// Set by ChoosePokemon only together with ehRaro, for phase 100 or multiples of 50 and for the
-	/// numVideo 100 draw.
+	/// numVideo 100 draw. ShowPokemon sets it, again together with ehRaro, when the caller passes
+	/// muitoRaro.
 	/// </summary>
 	private bool ehMuitoRaro;
 
@@ -361,8 +363,9 @@
 	/// </summary>
 	SpriteRenderer spRenderer;
 	/// <summary>
-	/// Number picked last by ChoosePokemon, from 1 to 151. It stays as it was when ChoosePokemon
-	/// gets a numVideo it does not handle.
+	/// Number picked last by ChoosePokemon or passed last to ShowPokemon, from 1 to 151. It stays
+	/// as it was when ChoosePokemon gets a numVideo it does not handle or ShowPokemon gets a number
+	/// outside that range.
 	/// </summary>
 	int numPokemon;
 
@@ -547,9 +550,10 @@
     }
 
 	/// <summary>
-	/// Picks a number and then applies its sprite, flags and scale. With numVideo 0 it draws by
-	/// phase and rerolls by calling itself again with the same argument until a pick is accepted.
-	/// After that nested call returns, this call goes on and applies the sprite and scale again for
+	/// Picks a number, sets its flags and then applies its sprite and scale through ApplyPokemon.
+	/// With numVideo 0 it draws by phase and rerolls by calling itself again with the same argument
+	/// until a pick is accepted. After that nested call returns, this call goes on and calls
+	/// ApplyPokemon again for
 	/// whatever number the nested call left in numPokemon, which gives the same result. Each nested
 	/// call draws a fresh valor, so the acceptance odds below hold for each attempt.
 	/// </summary>
@@ -695,13 +699,50 @@
 
 			// numVideo 100 picks from the special tier and sets both flags. Any other nonzero
 			// numVideo skips every branch, leaving numPokemon and both flags as they were, and
-			// only reapplies the sprite and scale below.
+			// only reapplies the sprite and scale through ApplyPokemon.
 			numPokemon = int.Parse(listaNivelEspeciais[Random.Range(0, listaNivelEspeciais.Count)].ToString());
 			ehRaro = true;
 			ehMuitoRaro = true;
 
 		} 
 		#endregion
+
+		ApplyPokemon ();
+	}
+
+	/// <summary>
+	/// Shows the given number without any draw and clears both rarity flags. The same as calling
+	/// ShowPokemon with raro and muitoRaro both false.
+	/// </summary>
+	public bool ShowPokemon(int numero){
+		return ShowPokemon(numero, false, false);
+	}
+
+	/// <summary>
+	/// Shows the given number as it is, with no phase check, no tier filter and no reroll, so any
+	/// number from 1 to 151 can be shown, legendary ones included. muitoRaro implies raro, as it
+	/// does for every draw in ChoosePokemon. A number outside 1 to 151 changes nothing and returns
+	/// false. Otherwise numPokemon, both flags, the sprite and the scale are set and it returns true.
+	/// </summary>
+	public bool ShowPokemon(int numero, bool raro, bool muitoRaro){
+		if (numero < 1 || numero > 151) {
+			return false;
+		}
+
+		numPokemon = numero;
+		ehRaro = raro || muitoRaro;
+		ehMuitoRaro = muitoRaro;
+
+		ApplyPokemon ();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the sprite and the scale for the number currently in numPokemon. Shared by
+	/// ChoosePokemon and ShowPokemon. It does not touch the rarity flags.
+	/// </summary>
+	private void ApplyPokemon(){
+
 		// Maps numPokemon to the sprite field with the same number. A value outside 1 to 151
 		// matches no branch and leaves the current sprite on the renderer.
 		if (numPokemon == 1) {
@@ -1125,7 +1166,8 @@
 
 	/// <summary>
 	/// Writing this changes only the stored number. It does not change the sprite, flags or scale,
-	/// and a later ChoosePokemon with numVideo 0, 5, 15, 30, 50 or 100 overwrites it.
+	/// and a later ChoosePokemon with numVideo 0, 5, 15, 30, 50 or 100 overwrites it, as does a
+	/// ShowPokemon with a number from 1 to 151. Use ShowPokemon to store and display a number at once.
 	/// </summary>
 	public int NumPokemon{
 		get{
@@ -1136,8 +1178,9 @@
 	}
 
 	/// <summary>
-	/// Normally written by ChoosePokemon on every handled draw. A value set here lasts only until
-	/// the next draw that assigns the flag.
+	/// Normally written by ChoosePokemon on every handled draw and by ShowPokemon for every number
+	/// it accepts. A value set here lasts only until the next draw or ShowPokemon call that assigns
+	/// the flag.
 	/// </summary>
 	public bool EhRaro{
 		get{
@@ -1149,7 +1192,8 @@
 	}
 
 	/// <summary>
-	/// Set together with EhRaro by ChoosePokemon, and cleared by any draw that clears the flags.
+	/// Set together with EhRaro by ChoosePokemon or ShowPokemon, and cleared by any draw that clears
+	/// the flags or by an accepted ShowPokemon call without muitoRaro.
 	/// </summary>
 	public bool EhMuitoRaro{
 		get{
